ConfigurationContainer can clear every offline configuration as one batch with a single ConfigurationCollectionChanged, but it offers no such batch for a chosen subset. Add a public DeleteConfigurations that takes a sequence of uids, ignores unknown or repeated ones and returns how many configurations were deleted. It should raise ConfigurationDeleted per deleted entry and ConfigurationCollectionChanged once, or nothing if none matched. DeleteAllConfigurations must behave as before.

DeleteAllConfigurations collects the removed uids and their drivers in a dictionary while it holds the write lock. After releasing the lock, it calls NotifyConfigurationDeleted for each entry and then OnConfigurationCollectionChanged once. That is the right pattern for a batch, but it is only available when everything goes. A caller who wants to drop a few configurations has to delete them one by one. Each of those calls probably takes the lock separately and announces its own collection change, so a listener that rebuilds a list would do so once per uid and could see half-finished states in between.

I want the same pattern for a given set of uids. The part worth sharing is the tail after the lock: the early return on an empty dictionary, the loop and the final collection event. I move it into a private NotifyConfigurationsDeleted that both methods call, so the rule of one collection event per batch lives in one place. I considered having DeleteAllConfigurations pass its keys to DeleteConfigurations, but the keys would then be read before the write lock is taken, and a configuration added in between would survive. Keeping the key copy inside its own locked block avoids that.

The sequence comes from the caller and may be lazy. If it were enumerated under the write lock, a query that looks something up in the container would try to take the same lock again, which the container's lock probably rejects as recursion. So I materialise it with ToArray before entering the lock. This also means that a null argument or a throwing sequence fails before any configuration has been touched.

Suppose uids 0, 1 and 3 are configured and the caller wants 1 and 3 gone. Today the only batch is DeleteAllConfigurations, which also removes 0. With DeleteConfigurations and the input 1, 3, 3, 7, the calls for 1 and the first 3 succeed, while the second 3 and the 7 are skipped because TryRemoveConfiguration returns false for them. The method returns 2, ConfigurationDeleted is raised twice and ConfigurationCollectionChanged once, and uid 0 stays. For the input 7 alone it returns 0 and raises nothing. The repeated uid relies on TryRemoveConfiguration taking the entry out on its first success; otherwise configs.Add would throw on the duplicate key.

The new method is on the concrete class only. OfflineDeviceSettingsApplier already holds a ConfigurationContainer, so that kind of consumer can call it directly, whereas code that goes through an interface would need the member added there separately. A test should pin down the returned count, the number of each event for a mix of known, unknown and repeated uids, and silence when nothing matches. It should also pass a lazy sequence that queries the container, and check that DeleteAllConfigurations still raises one collection event for several entries and none for an empty container.

@@ -295,6 +295,27 @@
 			return true;
 		}
 
+		/// <summary>
+		///     Delete several configurations as one batch. Unknown and repeated uids are ignored.
+		/// </summary>
+		/// <param name="configUids">The uids of the configurations to delete.</param>
+		/// <returns>The number of configurations that were deleted.</returns>
+		public int DeleteConfigurations(IEnumerable<ushort> configUids)
+		{
+			// Evaluated before the lock is taken, because a lazy sequence may call back into the
+			// container.
+			var uids = configUids.ToArray();
+			var configs = new Dictionary<ushort, DanteDeviceDriver>();
+			using (configurationsLock.Write())
+			{
+				foreach (var uid in uids)
+					if (TryRemoveConfiguration(uid, out var dd))
+						configs.Add(uid, dd);
+			}
+			NotifyConfigurationsDeleted(configs);
+			return configs.Count;
+		}
+
 		public void DeleteAllConfigurations()
 		{
 			var configs = new Dictionary<ushort, DanteDeviceDriver>();
@@ -307,6 +328,12 @@
 					if (TryRemoveConfiguration(uid, out var dd))
 						configs.Add(uid, dd);
 			}
+			NotifyConfigurationsDeleted(configs);
+		}
+
+		void NotifyConfigurationsDeleted(Dictionary<ushort, DanteDeviceDriver> configs)
+		{
+			// this method is expected to be called after the lock has been released
 			// Raises no events if nothing was deleted; otherwise raises one ConfigurationDeleted
 			// per entry and a single ConfigurationCollectionChanged for the whole batch.
 			if (configs.Count == 0)
